The admin frame page is hard to maintain. Every left-menu entry is a separate string of about four hundred characters that repeats the same anchor markup and inline icon style, and only the target page, icon number and label differ. Changing the style or adding an entry means editing long strings by hand, and one of them can easily drift from the others. The two page builders also repeat the same error-reporting block. The menu and error output should come from one definition each, while the generated HTML and the error text stay exactly as they are.

`PayMain` builds the whole admin frame page by string concatenation. The left menu is seven `<li>` entry lines and one separator line. Each one holds the same `javascript:tGoto()` anchor, the same `onFocus="this.blur();"` handler and the same inline span style: background image, no-repeat, left-center position, 25px left padding, 26px height and line height, pointer cursor. Only three things vary per line. They are the page passed to `tChoose`, the digit in `skin/menu_iconN.gif` and the Chinese label. The separator `<li><span class="menu_line"></span></li>` is the one entry with a different shape.

That repetition is the weak spot. Changing the padding or the icon path means seven identical edits inside very long literals. Adding a menu entry means copying one of those literals and picking out the three values inside it. A typo in one copy would make one entry look or behave differently from the rest, and nothing would point at it. A small private method that takes page, icon number and label and returns the full `<li>` line removes that risk. The seven lines then read as a plain table of destinations.

I considered going further and putting the entries in an array with a loop. The separator sits between the sixth and seventh entries, so a loop would need a special case or a split array. That gives more structure than seven one-line calls and reads worse. Keeping the calls in sequence, with the separator line left as it is, keeps the menu order visible in the source exactly as it appears on the page.

The icon number goes in as an `int` and is concatenated into the path, so `MenuItem(..., 1, ...)` yields `menu_icon1.gif` as before. I build the returned string from the same fragments as the existing literal, split only around the three variable parts. The surrounding quotes, escapes and the trailing `\n` must stay character-for-character, because the client scripts look for these anchors and `tChoose` receives the page string quoted in single quotes.

Here is one example. The first entry today is the literal starting `<li><a href="javascript:tGoto();" onClick="tChoose(this,'Info/InfoIndex.aspx');"` and ending `menu_icon1.gif);…cursor:pointer;">信息管理</span></a></li>\n`. With the new code, `MenuItem("Info/InfoIndex.aspx", 1, "信息管理")` produces that same string. Likewise `MenuItem("System/AdminShow.aspx", 7, "后台帐号")` reproduces the last entry with `menu_icon7.gif`. A test should render the page under a fake context with an `Admin` cookie and compare the output byte for byte against the current output. Checking each of the seven generated items against the old literals would be enough on its own.

The second duplication is in the `catch` blocks of `PayMain` and `PayHome`. Each writes `"错误提示[尊重创新]：<br/>" + ex.Message` to `HttpContext.Current.Response` and then calls `Response.End()`. I move that pair into one private method that takes the exception. `Response.End` raises its thread-abort exception from inside the helper rather than directly in the catch, but it still propagates out of the catch the same way, so the request ends at the same point. The text written is unchanged. If `HttpContext.Current` is null, the `NullReferenceException` likewise still escapes the catch, just one frame deeper.

The comment in `PayMain`'s catch currently says `Response.End` stops the request there. After the change that call lives in the helper, so I reword the comment to say the helper ends the response. Otherwise it would point at a line that is no longer in that block. The comment above the `Admin` cookie line says a missing cookie lands in the catch, which then writes the message and ends the response. That stays true.

Nothing public changes. `PayMain`, `PayHome` and `Copyright` keep their signatures and return the same strings. The status lookup, the conditional external script and the licensed-user labels are untouched. The two new methods are private and go next to the other private helpers, just before `GetDomain`.

@@ -81,14 +81,14 @@
                 resultData += "<tr>\n";
                 resultData += "<td valign=\"top\" class=\"t_sidebar\">\n";
                 resultData += "<ul class=\"menu\" id=\"LeftMenu\">\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/InfoIndex.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon1.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">信息管理</span></a></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/ColumnShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon2.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">网站栏目</span></a></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/TemplateShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon3.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">模板管理</span></a></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'Info/LabelShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon4.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">标签管理</span></a></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/SDatabase.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon5.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">数据中心</span></a></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/SConfig.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon6.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">网站设置</span></a></li>\n";
+                resultData += MenuItem("Info/InfoIndex.aspx", 1, "信息管理");
+                resultData += MenuItem("Info/ColumnShow.aspx", 2, "网站栏目");
+                resultData += MenuItem("Info/TemplateShow.aspx", 3, "模板管理");
+                resultData += MenuItem("Info/LabelShow.aspx", 4, "标签管理");
+                resultData += MenuItem("System/SDatabase.aspx", 5, "数据中心");
+                resultData += MenuItem("System/SConfig.aspx", 6, "网站设置");
                 resultData += "<li><span class=\"menu_line\"></span></li>\n";
-                resultData += "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'System/AdminShow.aspx');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon7.gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">后台帐号</span></a></li>\n";
+                resultData += MenuItem("System/AdminShow.aspx", 7, "后台帐号");
                 resultData += "</ul>\n";
                 resultData += "</td>\n";
                 // The content pane is an iframe named divMain that starts at mainHome.aspx; each
@@ -102,10 +102,9 @@
             }
             catch (Exception ex)
             {
-                // Response.End stops the request here, so the empty result returned below is not
+                // WriteError ends the response, so the empty result returned below is not
                 // normally used after a failure.
-                HttpContext.Current.Response.Write("错误提示[尊重创新]：<br/>" + ex.Message);
-                HttpContext.Current.Response.End();
+                WriteError(ex);
             }
             return resultData;
         }
@@ -157,29 +156,43 @@
             }
             catch (Exception ex)
             {
+                WriteError(ex);
+            }
+            return resultData;
+        }
+        /// <summary>
+        /// 验证打印程序版权信息
+        /// </summary>
+        public static void Copyright()
+        {
+            try
+            {
+                if (_IsPay == 2)
+                {
+                    HttpContext.Current.Response.Write("<script language='javascript'>alert('由于你的站点涉嫌商业行为已被强制关闭，如果问题或需要请联系我们授权！');parent.location.href='http://www.vendor.example/';</script>");
+                    HttpContext.Current.Response.End();
+                }
+            }
+            catch (Exception ex)
+            {
                 HttpContext.Current.Response.Write("错误提示[尊重创新]：<br/>" + ex.Message);
                 HttpContext.Current.Response.End();
             }
-            return resultData;
-        }
-        /// <summary>
-        /// 验证打印程序版权信息
-        /// </summary>
-        public static void Copyright()
-        {
-            try
-            {
-                if (_IsPay == 2)
-                {
-                    HttpContext.Current.Response.Write("<script language='javascript'>alert('由于你的站点涉嫌商业行为已被强制关闭，如果问题或需要请联系我们授权！');parent.location.href='http://www.vendor.example/';</script>");
-                    HttpContext.Current.Response.End();
-                }
-            }
-            catch (Exception ex)
-            {
-                HttpContext.Current.Response.Write("错误提示[尊重创新]：<br/>" + ex.Message);
-                HttpContext.Current.Response.End();
-            }
+        }
+        /// <summary>
+        /// Builds one left-menu entry that loads the given page into the divMain frame.
+        /// </summary>
+        private static string MenuItem(string page, int icon, string text)
+        {
+            return "<li><a href=\"javascript:tGoto();\" onClick=\"tChoose(this,'" + page + "');\" onFocus=\"this.blur();\"><span style=\"background-image: url(skin/menu_icon" + icon + ".gif);background-repeat: no-repeat;background-position: left center;padding-left: 25px;height:26px;line-height:26px;cursor:pointer;\">" + text + "</span></a></li>\n";
+        }
+        /// <summary>
+        /// Writes the error message to the current response and ends it.
+        /// </summary>
+        private static void WriteError(Exception ex)
+        {
+            HttpContext.Current.Response.Write("错误提示[尊重创新]：<br/>" + ex.Message);
+            HttpContext.Current.Response.End();
         }
         /// <summary>
         /// 获取服务器域名(不带IP).
